When the server pushes a mail that the client already holds, the cache ends up with two entries for it. The mail windows would list it twice, a lookup by ID keeps returning the older content, and removing the mail by ID leaves the second entry behind. The cache should hold one entry per mail ID within each mail type after any push, showing the latest pushed content in the same position. Removing a mail must still work for code that holds the earlier copy. Mails of an unknown type are still ignored, and first-time pushes still go to the end.

The push handler for message 0x301 hands its list to PushMailList, which looks only at mailType and calls Add on commonList, serverAwardList or ownerList. The ID plays no part in that decision. The comment above the method says so outright: nothing removes duplicates, so a mail ID pushed twice appears twice. The same thing happens when a full list has already delivered a mail and a push then carries it again.

The rest of the cache works as if an ID were unique within its type. GetMailInfoByID walks the matching list and returns the first hit. DelMailInfoByID walks it the same way, removes the first hit and returns. With two entries under one ID, the lookup always answers with the older one, and a removal takes out that older one and leaves the newer one sitting in the list. So the duplicate is more than a cosmetic double row: a mail that has been dealt with stays in the cache.

Take a serverAwardList holding one mail with mailID 7 and gold 100, and a push of mailID 7, mailType 1, gold 150. Under the present code the list grows to two entries. GetMailInfoByID(7, 1) returns the one with gold 100. DelMailInfoByID(7, 1) removes that one, and the gold 150 entry remains. A second removal is needed before ID 7 is gone, and no caller has a reason to make one.

With the new behaviour the same push finds index 0 for ID 7 and stores the pushed mail there. The list still has one entry, GetMailInfoByID(7, 1) returns gold 150, and a single DelMailInfoByID(7, 1) empties the list. If the push carries mailID 8 instead, no index is found and the mail goes to the end, exactly as it does today.

The mail box window adds one row per entry of serverAwardList and ownerList, and the inform box does the same for commonList, so both would show the repeat. The inform box also looks a common mail up by mailID and mailType. That matters for the design, because it means IDs already serve as the identity of common mails and not only of the two kinds with rewards. I can therefore apply one rule to all three lists.

I considered skipping a pushed mail whose ID is already cached. It is the smaller change and keeps every existing object in place, but it throws away whatever the server has just sent and keeps the stale content. The later message is the better source, so I replace. I also considered removing the old entry and adding the new one at the end, but that reorders the list. Writing to the same index keeps the position, so anything that steps through commonList by index, as GetInformByIndex does for the home view, is not shifted by a repeat.

I match within one type and not across all three lists. Both lookup methods take the ID together with the type, which suggests that the pair is the identity. If common mail 7 and award mail 7 are both cached, a push of award mail 7 must leave the common one alone, and it does, because only the list chosen by mailType is searched.

Replacement has one consequence that has to be dealt with. DelMailInfo removes by calling Remove with the object it is given on each of the three lists. Unless MailInfo defines its own equality, which I doubt for a message class, that is a reference comparison. A window that took a MailInfo before the push then holds an object that is no longer in any list, and its removal would silently do nothing. That would swap one leftover entry for another.

So DelMailInfo keeps its three Remove calls and notes whether any of them succeeded. Only when none did, and the argument is not null, does it fall back to DelMailInfoByID with the mail's own ID and type. Keeping the direct removal first means a mail that sits in a list not matching its mailType is still found, as it is now. A null argument is still harmless. The visible difference is that an object which is absent itself, but shares its ID and type with a cached mail, now causes that cached mail to be removed. That is precisely the stale copy case.

Deduplication needs a search in PushMailList that GetMailInfoByID and DelMailInfoByID already perform, each with its own count and index variables per list. Writing the loop three more times would leave nine near-identical copies to keep in step. I would rather state the type mapping once and the ID search once, and have lookup, removal and push all use them. Then the three methods cannot disagree about what counts as the same mail, which is the disagreement behind this problem.

The mapping returns null for any type other than 0, 1 or 2, and the search answers -1 for a null list. An unknown type therefore still gives null from GetMailInfoByID, leaves everything unchanged in DelMailInfoByID, and is dropped by PushMailList. The search takes the first match, so lookup and removal give the same result as today on a list without repeats, and also on one that already contains them.

Repeats inside a single push are covered without special handling, because mails are taken in order against the live list. If one message carries ID 9 twice for an uncached mail of type 2, the first is added and the second replaces it, so the last copy wins. A push that arrives before any full list also behaves as before, since it merges into whatever list is cached. The handler still refreshes the red point after the merge, so a replaced mail triggers it just as a new one does.

I leave the full-list handler alone. It takes the server's list as it comes, and I have no reason to think that a single full list repeats an ID; filtering it would mean second-guessing the authoritative message. If it did contain a repeat, a push would update the first entry only, which agrees with what the lookup returns. The search per pushed mail is linear, which should be fine for mailbox-sized lists, and an extra dictionary would have to follow every replacement made through the ServerMailList setter.

Tests should pin the repeated push for each of the three types: list length unchanged, position unchanged, latest content returned by GetMailInfoByID, and nothing left after one DelMailInfoByID. They should also cover equal IDs in different types staying separate, an unknown type being ignored, and a new ID landing at the end. For DelMailInfo, the important case is passing the copy obtained before the repeat push and finding the mail gone afterwards, alongside null and a wholly unknown mail changing nothing. The comments that describe the push as appending, and the one that admits duplicates, have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Keeps a client-side cache of the mail sent by the login server, split into three lists by
  * mailType: 0 goes to commonList, 1 to serverAwardList and 2 to ownerList. AddLisenters registers
  * two handlers: the full-list message replaces the whole cache and marks it loaded, and the push
- * message appends new mails by type. ReceiveMailRewards sends a claim request whose reply handler
+ * message merges mails by type: an unknown ID is appended, a known one replaces the cached copy.
+ * ReceiveMailRewards sends a claim request whose reply handler
  * shows the granted items and removes the mail from both the mail box window and the cache. The
  * count methods report 0 until a full list has arrived, and every change to the cache is followed
  * by a red point refresh.
@@ -70,50 +71,11 @@
         /// </summary>
         public loginServer.mail.s2c.MailInfo GetMailInfoByID(int mailID, int mailType)
         {
-            int commonCount;
-            int commonIndex;
-            int awardCount;
-            int awardIndex;
-            int ownerCount;
-            int ownerIndex;
-            if (mailType == 0)
-            {
-                commonCount = this.m_serverMailList.commonList.Count;
-                commonIndex = 0;
-                while (commonIndex < commonCount)
-                {
-                    if (mailID == this.m_serverMailList.commonList[commonIndex].mailID)
-                    {
-                        return this.m_serverMailList.commonList[commonIndex];
-                    }
-                    commonIndex++;
-                }
-            }
-            if (1 == mailType)
-            {
-                awardCount = this.m_serverMailList.serverAwardList.Count;
-                awardIndex = 0;
-                while (awardIndex < awardCount)
-                {
-                    if (mailID == this.m_serverMailList.serverAwardList[awardIndex].mailID)
-                    {
-                        return this.m_serverMailList.serverAwardList[awardIndex];
-                    }
-                    awardIndex++;
-                }
-            }
-            if (2 == mailType)
-            {
-                ownerCount = this.m_serverMailList.ownerList.Count;
-                ownerIndex = 0;
-                while (ownerIndex < ownerCount)
-                {
-                    if (mailID == this.m_serverMailList.ownerList[ownerIndex].mailID)
-                    {
-                        return this.m_serverMailList.ownerList[ownerIndex];
-                    }
-                    ownerIndex++;
-                }
+            List<loginServer.mail.s2c.MailInfo> mailList = this.GetMailListByType(mailType);
+            int index = FindMailIndex(mailList, mailID);
+            if (index >= 0)
+            {
+                return mailList[index];
             }
             return null;
         }
@@ -142,6 +104,34 @@
                 return count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Maps a mailType to its cached list: 0 is common, 1 is server award and 2 is owner. Any
+        /// other type gives null.
+        /// </summary>
+        private List<loginServer.mail.s2c.MailInfo> GetMailListByType(int mailType)
+        {
+            switch (mailType)
+            {
+                case 0:
+                    return this.m_serverMailList.commonList;
+                case 1:
+                    return this.m_serverMailList.serverAwardList;
+                case 2:
+                    return this.m_serverMailList.ownerList;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first mail with that ID, or -1 if the list is null or does
+        /// not hold it.
+        /// </summary>
+        private static int FindMailIndex(List<loginServer.mail.s2c.MailInfo> mailList, int mailID)
+        {
+            return (mailList == null) ? -1 : mailList.FindIndex(info => info.mailID == mailID);
         }
 
         private void OnRsq0x000300(byte[] bytes)
@@ -159,7 +149,7 @@
         {
             loginServer.mail.s2c.PushMail mail = PBSerializer.NDeserialize<loginServer.mail.s2c.PushMail>(bytes);
             DebugHelper.Log("OnRsq0x000301, count: {0}", new object[] { mail.list.Count });
-            // Appends to whatever list is cached, even before any full list has arrived.
+            // Merges into whatever list is cached, even before any full list has arrived.
             this.PushMailList(mail.list);
             GlobalUI.UIAPI.RefreshRedPoint();
         }
@@ -204,8 +194,9 @@
 
         /// <summary>
         /// Sorts each pushed mail into the list for its type. Mails with a type other than 0, 1 or
-        /// 2 are dropped without notice, a null list is ignored, and nothing removes duplicates, so
-        /// a mail ID pushed twice appears twice.
+        /// 2 are dropped without notice, and a null list is ignored. A mail whose ID is already in
+        /// the list for its type takes the place of the cached copy, so the position is kept and
+        /// the list does not grow.
         /// </summary>
         private void PushMailList(List<loginServer.mail.s2c.MailInfo> mailList)
         {
@@ -214,22 +205,18 @@
                 int count = mailList.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    if (mailList[i].mailType == 0)
+                    loginServer.mail.s2c.MailInfo pushedMail = mailList[i];
+                    List<loginServer.mail.s2c.MailInfo> targetList = this.GetMailListByType(pushedMail.mailType);
+                    if (targetList != null)
                     {
-                        this.m_serverMailList.commonList.Add(mailList[i]);
-                    }
-                    else
-                    {
-                        if (1 == mailList[i].mailType)
+                        int index = FindMailIndex(targetList, pushedMail.mailID);
+                        if (index >= 0)
                         {
-                            this.m_serverMailList.serverAwardList.Add(mailList[i]);
+                            targetList[index] = pushedMail;
                         }
                         else
                         {
-                            if (2 == mailList[i].mailType)
-                            {
-                                this.m_serverMailList.ownerList.Add(mailList[i]);
-                            }
+                            targetList.Add(pushedMail);
                         }
                     }
                 }
@@ -254,14 +241,19 @@
 
         /// <summary>
         /// Removes the mail by reference from all three lists, so the caller does not need to know
-        /// its type. Each Remove drops at most the first equal entry and does nothing if the mail
-        /// is absent.
+        /// its type. Each Remove drops at most the first equal entry. If no list holds the object
+        /// itself, the cached mail with the same ID and type is removed instead.
         /// </summary>
         public void DelMailInfo(loginServer.mail.s2c.MailInfo mailInfo)
         {
-            this.m_serverMailList.commonList.Remove(mailInfo);
-            this.m_serverMailList.serverAwardList.Remove(mailInfo);
-            this.m_serverMailList.ownerList.Remove(mailInfo);
+            bool removed = this.m_serverMailList.commonList.Remove(mailInfo);
+            removed |= this.m_serverMailList.serverAwardList.Remove(mailInfo);
+            removed |= this.m_serverMailList.ownerList.Remove(mailInfo);
+            // A push may have replaced the cached copy since the caller obtained this one.
+            if (!removed && (mailInfo != null))
+            {
+                this.DelMailInfoByID(mailInfo.mailID, mailInfo.mailType);
+            }
         }
 
         /// <summary>
@@ -270,53 +262,11 @@
         /// </summary>
         public void DelMailInfoByID(int mailID, int mailType)
         {
-            int commonCount;
-            int commonIndex;
-            int awardCount;
-            int awardIndex;
-            int ownerCount;
-            int ownerIndex;
-            if (mailType == 0)
-            {
-                commonCount = this.m_serverMailList.commonList.Count;
-                commonIndex = 0;
-                while (commonIndex < commonCount)
-                {
-                    if (mailID == this.m_serverMailList.commonList[commonIndex].mailID)
-                    {
-                        this.m_serverMailList.commonList.Remove(this.m_serverMailList.commonList[commonIndex]);
-                        return;
-                    }
-                    commonIndex++;
-                }
-            }
-            if (1 == mailType)
-            {
-                awardCount = this.m_serverMailList.serverAwardList.Count;
-                awardIndex = 0;
-                while (awardIndex < awardCount)
-                {
-                    if (mailID == this.m_serverMailList.serverAwardList[awardIndex].mailID)
-                    {
-                        this.m_serverMailList.serverAwardList.Remove(this.m_serverMailList.serverAwardList[awardIndex]);
-                        return;
-                    }
-                    awardIndex++;
-                }
-            }
-            if (2 == mailType)
-            {
-                ownerCount = this.m_serverMailList.ownerList.Count;
-                ownerIndex = 0;
-                while (ownerIndex < ownerCount)
-                {
-                    if (mailID == this.m_serverMailList.ownerList[ownerIndex].mailID)
-                    {
-                        this.m_serverMailList.ownerList.Remove(this.m_serverMailList.ownerList[ownerIndex]);
-                        return;
-                    }
-                    ownerIndex++;
-                }
+            List<loginServer.mail.s2c.MailInfo> mailList = this.GetMailListByType(mailType);
+            int index = FindMailIndex(mailList, mailID);
+            if (index >= 0)
+            {
+                mailList.RemoveAt(index);
             }
         }
 
